When the promotion CD check fails, the log says only "CD not found" and blames a form, whether no drive matched or the chosen drive is unreadable or lacks the promotion file. The messages should say which drive and file were involved, so support staff can act on them.

IsValidPromotionCD treats every type other than TYPE_PROMOTION as a failure and logs one fixed sentence: "In FormInstallPromotions: CD not found". That wording has two faults. It names a form as the place of the failure, although both the promotion manager and the media view of the install modules call this method. It also says the same thing when no drive is known and when a drive is known but the disc in it is wrong. The catch in CDExists has a similar weakness: it takes any Exception, calls it "CD not found", and never mentions the drive, so a disc that is present but unreadable is reported as absent.

CDDrive is enough to tell the cases apart. An empty value probably means that the drive search matched nothing; any other value is the drive being checked. I build the reason from that and add the configured name from getPromotionTextFileName, since that file is what the person at the machine has to look for. Returning a new type code for each cause would be more precise, but it would change what callers receive for the sake of a log text. So the error message stays honest and says "cannot be read or does not have" the file, while the message in CDExists carries the exception text with the detail.

Take CDDrive as "D:\" and a configured name of promo.txt. Today the error ends in "CD not found". With the new text it ends in "Promotion CD not found: drive D:\ cannot be read or does not have the file 'promo.txt' in its root folder". With an empty CDDrive it reads "no searched drive has the file 'promo.txt' in its root folder". For the same empty value the informational message says "(no drive found)" before the exception text. If the name is not configured, empty quotes may appear, which is itself a useful hint.

The severities and the false results stay as they are, so callers only notice different log wording. Whether any log monitoring matches the old phrases still has to be checked. A test should pin down the error text for an empty and for a set CDDrive, and that both still return false.

@@ -107,7 +107,18 @@
 			int nCDtype = getPromotionCDType();
 			if(nCDtype!=TYPE_PROMOTION)
 			{
-                mLog.LogEvent(EventSeverity.Error, className + ": In FormInstallPromotions: CD not found");
+				string sReason;
+				if(string.IsNullOrEmpty(CDDrive))
+				{
+					// no drive is known to hold the Promotion CD
+					sReason = "no searched drive has";
+				}
+				else
+				{
+					sReason = "drive " + CDDrive + " cannot be read or does not have";
+				}
+				mLog.LogEvent(EventSeverity.Error, className + ": IsValidPromotionCD: Promotion CD not found: "
+					+ sReason + " the file '" + getPromotionTextFileName() + "' in its root folder");
 				return false;
 			}
 			return true;
@@ -190,7 +201,12 @@
 			}
 			catch (Exception e)
 			{
-			    mLog.LogEvent(EventSeverity.Informational,className+":CDExists: CD not found: "+e.Message);
+				string sDrive = "no drive found";
+				if(!string.IsNullOrEmpty(CDDrive))
+				{
+					sDrive = "drive " + CDDrive;
+				}
+				mLog.LogEvent(EventSeverity.Informational, className + ": CDExists: cannot list the files of the CD (" + sDrive + "): " + e.Message);
 				return false;
 			}
 			return true;
